User rows in the account list can only be worked with the mouse. The row is made focusable, yet a focused row ignores the keyboard. Space does not tick or untick it the way the checkbox does, and Enter does not open the user's details the way a double-click does. There is also no quick way to drop every selection at once. Anyone going through a long user list from the keyboard has to switch to the mouse for each row. A focused row should respond to Space (toggle selection), Enter (open details) and Escape (clear the selection in the list).

Today all of the row's interaction is attached in OnApplyTemplate, and all of it is mouse-driven. The checkbox Click handler flips IsSelected. MouseUp selects this row and deselects every other UserItem in userView. MouseDoubleClick calls chat.userManager.LoadProperties(this, false). The Selected and Unselected handlers and the two hover handlers keep grid.Background at alpha 100, 50 or 0. The constructor sets Focusable to true, but no key handler is attached, so a focused row reacts only to whatever the base ListView does with keys.

That base handling does not follow this row's own rules. A key that reaches the list could probably change IsSelected directly. Only the Selected handler would then run, and it paints the background but never ticks chkSelector. A row could end up with the dark selected shade and an empty box. Enter opens nothing at all, because the only route to the properties pane is the double-click lambda.

I want the keyboard to do what the mouse does here, through the same paths, so the two cannot drift apart. The checkbox's click body and the double-click body are both small inline lambdas. I am pulling each into a private method next to Select(). ToggleSelection flips IsSelected and, when the row ends up selected, sets chkSelector.IsChecked to true. OpenProperties makes the LoadProperties(this, false) call. The checkbox Click handler then calls ToggleSelection, MouseDoubleClick calls OpenProperties, and a new KeyDown handler calls the same two. Copying the bodies into the key handler would have been shorter now, but any later tweak to how a row opens its details would then have to be made twice.

The checkbox has to behave exactly as it does now when it calls ToggleSelection. When it is clicked, WPF has already flipped IsChecked before Click is raised. If the row becomes selected, the box is already true, and setting it true again changes nothing. If the row becomes deselected, the method leaves the box alone, and the existing Unselected handler clears it and sets the background to alpha 0, as before. So the checkbox behaves as today. The only new step in ToggleSelection is the explicit tick, which the keyboard path needs because no click has touched the box there.

The KeyDown handler checks e.Key against three keys. Space calls ToggleSelection. Enter calls OpenProperties. Escape runs the same kind of loop MouseUp already runs over userView.Items, setting IsSelected to false on each item, this row included. Each branch sets e.Handled so the list does not probably act on the same key a second time with its own selection rules. Keys outside those three are left unhandled and pass on as before, so arrow-key focus movement is untouched.

I chose Escape over a "select only this row" key because MouseUp already covers single selection by mouse. What the keyboard lacks is a way to undo a multi-row checkbox selection without clicking every box. Deselecting an already unselected row raises no Unselected event, so the loop is harmless for rows that were idle. For rows that were selected, Unselected clears their boxes and backgrounds exactly as a checkbox untick would.

When focus sits on the checkbox itself, the checkbox probably consumes Space as its own press and raises Click on release. That still lands in ToggleSelection through the Click handler, so the row is not toggled twice. The KeyDown handler is attached without handledEventsToo, so it should not see keys the checkbox has already marked handled. This still has to be checked in the running list.

Two cases show the change. Take a focused, unselected, non-muted row and press Space. Under the present lines, the row itself does nothing with the key, and whatever the list does never ticks the box. Under the new lines, IsSelected becomes true, chkSelector.IsChecked becomes true, and the Selected handler sets the background to alpha 100. Pressing Space again sets IsSelected to false, and Unselected clears the box and sets alpha 0. For the second case, press Enter on a focused row. Today no details open. With the change, chat.userManager.LoadProperties(this, false) runs, just as a double-click does.

The comments need to follow the code. The file header gains a sentence saying that Space, Enter and Escape act on a focused row. The double-click comment now points at OpenProperties and mentions Enter. The comment on the checkbox handler stays true: it still flips selection, and Unselected still clears the box. No public member, constructor signature or template part name changes, so the manager that builds these rows and the "UserItem" template need nothing new.

A test should pin down four things on a row whose template is applied. Space on an unselected row leaves it selected with the box checked. Space again leaves it unselected with the box cleared. Enter reaches LoadProperties with this row and false. Escape leaves every row in the view unselected with its box cleared. It should also confirm that clicking the checkbox still ends in the same state as before: selected and checked, then unselected and unchecked.

@@ -5,7 +5,8 @@
  * the UserManager. OnApplyTemplate then finds the named template parts and replays each stored
  * value through its setter to paint them. Later setter calls repaint at once, so setters that
  * touch template parts must not run before the template is applied. Selection state is kept in
- * step with the checkbox and the grid background.
+ * step with the checkbox and the grid background. A focused row also answers the keyboard: Space
+ * flips its selection, Enter opens the user's details and Escape clears the selection in the list.
  */
 using System;
 using System.Windows;
@@ -304,6 +305,26 @@
             grid.Background = new SolidColorBrush(Color.FromArgb(100, 0, 0, 0));
             IsSelected = true;
             chkSelector.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Flips this row's selection the way the checkbox does and keeps the box in step. Clearing
+        /// the box when the row is deselected is left to the Unselected handler.
+        /// </summary>
+        private void ToggleSelection()
+        {
+            IsSelected = !IsSelected;
+            if (IsSelected)
+                chkSelector.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Opens this user's details through the chat's user manager, passing false as the second
+        /// argument. Double-click and the Enter key both come here.
+        /// </summary>
+        private void OpenProperties()
+        {
+            chat.userManager.LoadProperties(this, false);
         }
 
         public override void OnApplyTemplate()
@@ -341,7 +362,7 @@
             // which also clears the box.
             chkSelector.Click += ((c, e) =>
             {
-                IsSelected = !IsSelected;
+                ToggleSelection();
             }); 
             // Background alpha marks the row's state: 100 when selected, 50 on hover, 0 when idle.
             this.Selected += ((c, e) =>
@@ -387,9 +408,32 @@
             });
             this.MouseDoubleClick += ((c, e) =>
             {
-                // A double-click opens this user's details through the chat's user manager,
-                // passing false as the second argument.
-                chat.userManager.LoadProperties(this, false);
+                // A double-click opens this user's details, the same as pressing Enter.
+                OpenProperties();
+            });
+            // Keys reach the row while it has focus. Space flips selection like the checkbox,
+            // Enter opens the details like a double-click, and Escape deselects every row in
+            // userView. Handled keys are marked so the list does not act on them a second time.
+            this.KeyDown += ((c, e) =>
+            {
+                if (e.Key == Key.Space)
+                {
+                    ToggleSelection();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    OpenProperties();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    foreach (UserItem item in userView.Items)
+                    {
+                        item.IsSelected = false;
+                    }
+                    e.Handled = true;
+                }
             });
             // This runs last, after all handlers are attached, so selecting the row also fires the
             // Selected handler for its background.
